When an EGRUL search or statement download goes wrong, the log says almost nothing. A query the service ends as Error or TimedOut leaves no trace, a failed search is known only to whoever subscribed to errors, and a download that dies on its worker thread is never recorded. The one message written today does not say which order it concerns.

Make the log enough to follow a search or download from start to its bad end, with identifiers. A deliberate stop must not look like a fault. Results, exceptions and subscriber notifications stay as they are.

The only place in these paths that writes to the log is the catch block in RunDownload, and it writes e.Message alone. There is no order number, no exception type and no stack trace. If the same text turns up several times, I cannot tell whether one order is failing repeatedly or several orders are failing once each.

The quieter problem is the bad ends that throw nothing. The summary on RunDownload says that Error and TimedOut leave the loop and return null, so the results handler gets null and nobody learns which status caused it. RunSearch is worse for diagnosis. It starts from an empty list, and a query the service refuses or lets expire ends with that list still empty, just like a search with no matches. The caller contract should stay, so the log is the right place to tell the two apart.

Exceptions have their own gaps. In EnqueueSearchQuery a failure goes straight to RaiseExceprion and nowhere else. As far as I know the subscribers are held by weak references, so there may well be none alive when the failure arrives, and then it is lost. On the download side the worker thread simply runs actionToExecute.Value(). Whatever escapes it, such as a failure to place the order or an exception from the results handler, leaves the thread without a word in the log.

I want each line to carry the identifier that exists where it is written. The queue entry has a GUID, which is what the caller was given; the service has its own number. The workers know the first, RunDownload and RunSearch know the second. Threading the GUID through both methods would change their signatures and the closures of every search overload only to serve messages. Instead the worker reports the GUID when it starts, and the method reports the service number once the request is placed. Downloads run on one worker, so the two lines follow each other and tie the identifiers together.

For searches that pairing is a little weaker. RunSearch probably also serves the lookup by INN that DownloadStatementAsync makes on the caller's own thread, so a service query line may appear without a GUID line before it, or fall between two others. I accept that. The service number still links the placement to its bad end, and that link matters most.

The status check sits directly after GetQueryStatus in both loops, ahead of the switch, rather than inside the Error and TimedOut cases. One condition covers both statuses with the same wording, and the switch keeps its control flow untouched. Invalid and Processing are not logged, because the loops poll repeatedly and a line per poll would bury everything useful. I use Warn here, since the service answered properly and nothing in our code failed.

Take order 42 whose status comes back as Error. Under the present code the loop ends, null is returned and the log is empty. With the new code there is an Info line saying order 42 placed, then a Warn line saying order 42 ended as Error, no statement is returned, both prefixed with the download job name. The handler still receives null. A search that the service numbers 7 and ends as TimedOut gives the matching pair for service query 7, and its caller still gets an empty sequence.

Now take the same order 42 when GetQueryStatus throws a TimeoutException during a poll. Today the log holds just that exception's message. Afterwards it holds the order number, the words polling failed, will retry, and the whole exception. The flag exit already decides whether the loop sleeps and polls again, so I use it to choose between that wording and fetching the statement failed. The message then says what the loop is really about to do.

Stopping needs care. StopDownloads aborts the thread, and the general catch in RunDownload also matches ThreadAbortException, so today a requested stop that lands inside the try is logged in the Exception category. With the new wording it would even claim a retry that never comes. A separate catch that only rethrows avoids this, and the worker records the stop at Info. The runtime raises the abort again after any catch that handles it, so the thread ends exactly as it does now. The summary on RunDownload says that exceptions inside the loop are logged, so it has to mention this exception to the rule.

In the download worker I log other exceptions and then rethrow with a bare throw. Swallowing them would be tempting, because an unhandled exception on a plain thread normally takes the process down, but that is a change of behaviour and a separate decision. What is missing today is the evidence, and that is all I supply. In the search wrapper the log entry comes before RaiseExceprion, so it survives even if a subscriber throws in turn.

I keep names, INN and OGRN values out of the messages I compose. The search arguments can describe private individuals, and the GUID together with the service number is enough to follow a request. The full exception text could still carry whatever the service puts into it, though its message is already written today for downloads. Calling the logger from several threads is probably fine, since the download worker does it already, but the concrete logger behind ILoggerFacade is worth a check.

Tests should pin the bad ends with a recording logger. The lookup by INN that is refused with an Exception must still throw that same type, and when its status is Error or TimedOut the log must hold a Warn entry with the query number. For downloads I would check that null still reaches the handler alongside the warning, that a throwing poll names the order, and that a stop yields no entry in the Exception category. A failing search should produce one such entry with its GUID even without any subscriber. Reaching the workers probably means capturing the scheduled activity from the scheduler mock and running it by hand.

@@ -509,7 +509,26 @@
                     // next tick and StopDownloads can see it.
                     _activeDownloadThread = new Thread(() =>
                         {
-                            actionToExecute.Value();
+                            _logger.Log(string.Format("{0}: download {1} started", DOWNLOAD_JOB_NAME, actionToExecute.Key),
+                                        Category.Info, Priority.None);
+                            try
+                            {
+                                actionToExecute.Value();
+                            }
+                            catch (ThreadAbortException)
+                            {
+                                // A requested stop, not a fault; the runtime raises the exception
+                                // again at the end of this block, which ends the thread.
+                                _logger.Log(string.Format("{0}: download {1} stopped", DOWNLOAD_JOB_NAME, actionToExecute.Key),
+                                            Category.Info, Priority.None);
+                            }
+                            catch (Exception ex)
+                            {
+                                // Only recorded here; the exception still leaves the thread.
+                                _logger.Log(string.Format("{0}: download {1} failed: {2}", DOWNLOAD_JOB_NAME, actionToExecute.Key, ex),
+                                            Category.Exception, Priority.None);
+                                throw;
+                            }
                         });
                     _activeDownloadThread.Start();
                 }
@@ -519,7 +538,8 @@
         /// <summary>
         /// Places an order, then polls every 2000 ms; Ok returns the results in the requested
         /// format, while Error or TimedOut leave the loop and return null. Exceptions inside the
-        /// loop are logged and polling continues.
+        /// loop are logged with the order id and polling continues, except for the abort made by
+        /// StopDownloads, which passes through and is reported by the worker thread.
         /// </summary>
         private byte[] RunDownload(string ogrnString, OrderedStatementFormat format, bool isIP, System.Security.Cryptography.X509Certificates.X509Certificate2 clientCert)
         {
@@ -529,6 +549,9 @@
             // of being retried.
             long orderIdentifier = isIP ? eService.PutOrderIP(ogrnString) : eService.PutOrder(ogrnString);
             bool exit = false;
+            // Follows the worker's "started" entry and so ties the download GUID to the order id.
+            _logger.Log(string.Format("{0}: order {1} placed", DOWNLOAD_JOB_NAME, orderIdentifier),
+                        Category.Info, Priority.None);
 
             while (!exit)
             {
@@ -537,6 +560,13 @@
                 // If this call throws, exit stays false, so the failure is logged and the status
                 // is polled again after the sleep.
                 var status = eService.GetQueryStatus(orderIdentifier);
+
+                if (status == EgrulQueryStatus.Error || status == EgrulQueryStatus.TimedOut)
+                {
+                  _logger.Log(string.Format("{0}: order {1} ended as {2}, no statement is returned",
+                                            DOWNLOAD_JOB_NAME, orderIdentifier, status),
+                              Category.Warn, Priority.None);
+                }
 
                 switch (status)
                 {
@@ -558,9 +588,17 @@
                     break;
                 }
               }
+              catch (ThreadAbortException)
+              {
+                // StopDownloads ended the thread; there is no failure to log and no retry.
+                throw;
+              }
               catch (Exception e)
               {
-                _logger.Log(e.Message, Category.Exception, Priority.None);
+                _logger.Log(string.Format("{0}: order {1}, {2}: {3}",
+                                          DOWNLOAD_JOB_NAME, orderIdentifier,
+                                          exit ? "fetching the statement failed" : "polling failed, will retry", e),
+                            Category.Exception, Priority.None);
               }
 
               if (!exit) Thread.Sleep(DOWNLOAD_SLEEP_TIME_MILLISECONDS);
@@ -625,6 +663,8 @@
                 {
                     try
                     {
+                        _logger.Log(string.Format("{0}: search {1} started", SEARCH_JOB_NAME, queryIdentifier),
+                                    Category.Info, Priority.None);
                         resultsHandleAction(searchFunction());
                     }
                     catch (ThreadAbortException)
@@ -633,6 +673,9 @@
                     }
                     catch (Exception ex)
                     {
+                        // Logged first: there may be no live subscriber, or one of them may throw.
+                        _logger.Log(string.Format("{0}: search {1} failed: {2}", SEARCH_JOB_NAME, queryIdentifier, ex),
+                                    Category.Exception, Priority.None);
                         RaiseExceprion(ex, queryIdentifier, requestCert);
                     }
                     
@@ -660,10 +703,20 @@
           {
             var orgInfos = new List<TQueryResult>();
             var queryId = svcSearchFunc(eService);
+            _logger.Log(string.Format("{0}: service query {1} placed", SEARCH_JOB_NAME, queryId),
+                        Category.Info, Priority.None);
             var exit = false;
             while (!exit)
             {
               var status = eService.GetQueryStatus(queryId);
+              if (status == EgrulQueryStatus.Error || status == EgrulQueryStatus.TimedOut)
+              {
+                // The caller gets an empty sequence, so only this entry tells such an end from a
+                // search without matches.
+                _logger.Log(string.Format("{0}: service query {1} ended as {2}, an empty result is returned",
+                                          SEARCH_JOB_NAME, queryId, status),
+                            Category.Warn, Priority.None);
+              }
               switch (status)
               {
                 case EgrulQueryStatus.Error:
